The open items, documents, product groups and top products on a contact's ERP screens are not always listed in a sensible order. Entries from the same day, and turnovers of equal size, swap places each time the screen is built. Negative turnovers of similar size are ranked the wrong way round. Each list should look the same every time for the same data. Open items and documents should run by day, then document number. Product groups should run by turnover, largest first, then name; top products likewise, then product number and description. Which entries appear must not change.

All four lists are ordered the same way today: each entry goes into a SortedList whose key is a piece of text, and the rows follow the keys. For open items and documents the text is the date as yyyyMMdd. For product groups and top products it is the turnover formatted with "N" and padded with zeros to 20 characters. In every case a new GUID is appended so that Add cannot throw on a duplicate key.

The GUID is the first cause of trouble. It prevents collisions, but it also becomes the tie-breaker, and it is random. Take two documents dated 5 March 2024 with numbers RE-1002 and RE-1001. Both keys start with 20240305 and the rest is a fresh GUID, so which comes first is a coin toss that is repeated whenever the rows are built. Several documents on one day is an ordinary situation, so a user who reopens the year screen can find rows in different places although nothing has changed.

The second cause is that turnovers are compared as text. Padding works for positive amounts, because a longer number pushes its first digit further left. It fails for negative ones. In an English culture, -100.00 and -200.00 become thirteen zeros followed by "-100.00" and "-200.00". As text the second is greater, and since the list is walked backwards, -200.00 is shown above -100.00. Credit notes can plausibly push a product group below zero, so this is not far-fetched.

There is a further weakness in the same place. A SortedList without an explicit comparer compares strings by culture, and some culture comparisons give a hyphen very little weight. There, a negative turnover could even rank above a smaller-looking positive one. I do not need to settle which platforms do that, because the answer is to stop comparing formatted numbers at all.

So I sort on the values themselves. Each list is collected into a plain List and then ordered with OrderBy or OrderByDescending on the date or the turnover, followed by ThenBy on something the user can recognise. For the two negative groups above, the new ordering compares -100 with -200 as numbers and puts -100.00 first. For the two documents of 5 March, the day ties and the document number decides, so RE-1001 always comes before RE-1002.

I considered keeping the SortedList and replacing the GUID with a document number or a running counter. That would fix the random ties, but the turnover would still be text, and negative amounts would need yet another encoding. A custom comparer on the SortedList would have to declare no two entries equal just to avoid the duplicate-key exception. A sorted dictionary of unique keys is the wrong container for data that may contain duplicates.

List.Sort with a comparison would also work on the values, but it is not stable, so entries that tie on every criterion could still come out in an arbitrary order. The LINQ ordering is stable, so such entries keep the order in which the ERP data delivers them. That gives a complete answer without inventing a final criterion, and the only new dependency is System.Linq from the standard library.

For dates I compare only the day, as the yyyyMMdd key does. If an entry carries a time, it does not influence the order, and entries of the same day still go by document number. Undated open items keep DateTime.MinValue as their stand-in date and so still come first. Undated documents never reach the sort, because the filter on the chosen year requires a date.

The document number is compared ordinally, since it is an identifier and should not depend on the phone's language. One consequence is that RE-10 comes before RE-9 when numbers are not of equal length. I accept that: a natural-number comparison would be a feature of its own, and the order is at least predictable. Product group names and product descriptions are text for people, so those use the current culture. The product number is an identifier again and is compared ordinally.

A missing turnover counts as zero for sorting, just as it does in the amount displayed. Sorting on the raw value has a small side effect: 10.004 and 10.001 are both displayed as 10.00, yet the first now always ranks above the second rather than being treated as a tie. That is the true order, and it is repeatable, so I see no reason to round before comparing.

Which entries are listed must stay as it is. The due-items filter still drops items without a due date and those due after today, and an item due today is kept. The documents still need a date inside the chosen year even within that year's bucket. The checks for a missing collection and a missing year move along with the loops. I leave out the separate checks that the count is above zero, because an empty collection simply yields an empty list.

I put the collecting and sorting into one private method per list rather than leaving it in GetElements. The screen-building code then only says which entries it shows, and the ordering rule sits next to the filter it belongs to. The three methods for the year screen read the year field, so the comment on that field, which says only the Year case reads it, has to mention them. The click handlers keep their own copies of the item and document, and the row layout is untouched.

The container that shows this list creates it with the same five constructor arguments as before, and neither the constructor nor any public property is affected. No new texts are needed either, since nothing but the order of rows differs. Apart from the document number in the open items list, which is shown as it is, the names ordered by are already passed through Text.Trim before they are displayed or measured, so I use the same call for comparing; it probably turns null into an empty string, given that its result's Length is read directly elsewhere.

A test should build the year rows from data with turnovers of 1,234, 999, -100 and -200 and expect exactly that sequence, for product groups and for top products. It should supply two documents of the same day in reverse number order, build the rows repeatedly and expect the lower number first each time. For open items it should cover an undated item coming first, and for the due list an item due today being kept while one due tomorrow and one without a due date are left out. Two entries that tie on everything should appear in the order supplied.

@@ -3,11 +3,13 @@
  * and yearly figures. The layout comes from the kind passed to the constructor. GetElements
  * switches on that kind and turns the constructor's values into header, label and two-line rows.
  * Some rows get click handlers that open a new ContactERPContainer for a chosen year, open item or
- * document, passing the same ERP data along. All state is set once in the constructor and only
- * read afterwards.
+ * document, passing the same ERP data along. Open items, documents, product groups and top products
+ * are filtered and put in display order by the GetSorted methods. All state is set once in the
+ * constructor and only read afterwards.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ZENREREX.Core;
 using ZENREREX.Core.UI;
@@ -284,27 +286,7 @@
 						}
 
 
-						// The key is the item's date as yyyyMMdd plus a new GUID. Items therefore
-						// sort by date ascending, and two items on the same date still get
-						// distinct keys, so SortedList.Add cannot throw on a duplicate. Undated
-						// items use DateTime.MinValue ("00010101") and sort first. Items with
-						// equal dates appear in random relative order.
-						SortedList<string, ContactERPData.OpenItem> openItems = new SortedList<string, ContactERPData.OpenItem>();
-
-						if (erpData.OpenItems != null && erpData.OpenItems.Count > 0)
-						{
-							foreach (ContactERPData.OpenItem openItem in erpData.OpenItems)
-							{
-								// For due items, only those with a due date on or before today are
-								// kept. Items without a due date are dropped.
-								if (kind== ContactERPContainer.Kinds.DueOpenItems && (openItem.DueDate == null || openItem.DueDate.Value.Date > DateTime.Now.Date))
-								{
-									continue;
-								}
-
-								openItems.Add((openItem.Date ?? DateTime.MinValue).ToString("yyyyMMdd") + Guid.NewGuid().ToString(), openItem);
-							}
-						}
+						List<ContactERPData.OpenItem> openItems = GetSortedOpenItems(kind == ContactERPContainer.Kinds.DueOpenItems);
 
 						string accountingCurrencySymbol;
 						if (erpData.AccountingCurrencySymbol != null)
@@ -318,7 +300,7 @@
 
 						// The accounting currency is used here, since open items belong to the
 						// accounting side.
-						foreach (ContactERPData.OpenItem openItem in openItems.Values)
+						foreach (ContactERPData.OpenItem openItem in openItems)
 						{
 							// The handler captures this local copy, so each row opens its own
 							// item.
@@ -380,23 +362,7 @@
 
 						elements.Add(new HeaderElement(Localization.GetString("ERP.Documents")));
 
-						// Sorted by date and then a GUID, as for open items. Only documents dated
-						// within the list's year are kept, even inside that year's bucket, and
-						// undated documents are skipped.
-						SortedList<string, ContactERPData.Document> documents = new SortedList<string, ContactERPData.Document>();
-
-						if (erpData.Documents != null && erpData.Documents.Count > 0 && erpData.Documents.ContainsKey(Convert.ToInt16(year)))
-						{
-							foreach (ContactERPData.Document document in erpData.Documents[Convert.ToInt16(year)])
-							{
-								if (document.Date != null && document.Date.Value.Year == year)
-								{
-									documents.Add((document.Date ?? DateTime.MinValue).ToString("yyyyMMdd") + Guid.NewGuid().ToString(), document);
-								}
-							}
-						}
-
-						foreach (ContactERPData.Document document in documents.Values)
+						foreach (ContactERPData.Document document in GetSortedDocuments())
 						{
 							// The handler captures this local copy of the document. The copy is
 							// named d2 because d already names it.
@@ -421,25 +387,8 @@
 
 						elements.Add(new HeaderElement(Localization.GetString("ERP.ProductGroupTurnovers")));
 
-						SortedList<string, ContactERPData.ProductGroupTurnover> productGroupTurnovers = new SortedList<string, ContactERPData.ProductGroupTurnover>();
-
-						// Turnovers are formatted with "N" and left-padded with '0' to 20
-						// characters, so string order follows numeric order. For example,
-						// "1,234.00" becomes "0000000000001,234.00", which sorts after
-						// "00000000000000999.00". The GUID suffix keeps equal turnovers from
-						// colliding.
-						if (erpData.ProductGroupTurnovers != null && erpData.ProductGroupTurnovers.Count > 0 && erpData.ProductGroupTurnovers.ContainsKey(Convert.ToInt16(year)))
-						{
-							foreach (ContactERPData.ProductGroupTurnover productGroupTurnover in erpData.ProductGroupTurnovers[Convert.ToInt16(year)])
-							{
-								productGroupTurnovers.Add((productGroupTurnover.Turnover ?? 0).ToString("N").PadLeft(20, '0') + Guid.NewGuid().ToString(), productGroupTurnover);
-							}
-						}
-
-						// The list is walked backwards to show the largest turnover first.
-						for (int i = productGroupTurnovers.Count-1;i>=0;i--)
-						{
-							ContactERPData.ProductGroupTurnover productGroupTurnover = productGroupTurnovers.Values[i];
+						foreach (ContactERPData.ProductGroupTurnover productGroupTurnover in GetSortedProductGroupTurnovers())
+						{
 							elements.Add(new LabelWithRightLabelElement(Text.Trim(productGroupTurnover.ProductGroup),
 								Color.ForegroundGray,
 								(productGroupTurnover.Turnover ?? 0).ToString("N") + salesCurrencySymbol,
@@ -449,21 +398,8 @@
 
 						elements.Add(new HeaderElement(Localization.GetString("ERP.TopProducts")));
 
-						SortedList<string, ContactERPData.TopProduct> topProducts = new SortedList<string, ContactERPData.TopProduct>();
-
-						// Top products use the same padded-turnover key as product groups and are
-						// likewise listed in descending order.
-						if (erpData.TopProducts != null && erpData.TopProducts.Count > 0 && erpData.TopProducts.ContainsKey(Convert.ToInt16(year)))
-						{
-							foreach (ContactERPData.TopProduct topProduct in erpData.TopProducts[Convert.ToInt16(year)])
-							{
-								topProducts.Add((topProduct.Turnover ?? 0).ToString("N").PadLeft(20, '0') + Guid.NewGuid().ToString(), topProduct);
-							}
-						}
-
-						for (int i = topProducts.Count - 1; i >= 0; i--)
-						{
-							ContactERPData.TopProduct topProduct = topProducts.Values[i];
+						foreach (ContactERPData.TopProduct topProduct in GetSortedTopProducts())
+						{
 							// The label combines the product number and description as "number -
 							// description" when both are non-empty, and otherwise uses whichever
 							// one is present. If both are empty, the label is empty.
@@ -579,6 +515,110 @@
 			return elements;
 		}
 
+		/// <summary>
+		/// Returns the open items by day ascending and then by document number. Undated items come
+		/// first. With dueOnly, only items with a due date on or before today are returned, and
+		/// items without a due date are dropped.
+		/// </summary>
+		private List<ContactERPData.OpenItem> GetSortedOpenItems(bool dueOnly)
+		{
+			List<ContactERPData.OpenItem> openItems = new List<ContactERPData.OpenItem>();
+
+			if (erpData.OpenItems != null)
+			{
+				DateTime today = DateTime.Now.Date;
+
+				foreach (ContactERPData.OpenItem openItem in erpData.OpenItems)
+				{
+					if (dueOnly && (openItem.DueDate == null || openItem.DueDate.Value.Date > today))
+					{
+						continue;
+					}
+
+					openItems.Add(openItem);
+				}
+			}
+
+			// LINQ ordering is stable, here and in the methods below, so entries that tie on every
+			// criterion keep their order from the ERP data.
+			return openItems
+				.OrderBy(o => (o.Date ?? DateTime.MinValue).Date)
+				.ThenBy(o => Text.Trim(o.DocumentNo), StringComparer.Ordinal)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Returns the documents of the list's year by day ascending and then by document number.
+		/// Only documents dated within that year are kept, even inside that year's bucket, and
+		/// undated documents are skipped.
+		/// </summary>
+		private List<ContactERPData.Document> GetSortedDocuments()
+		{
+			List<ContactERPData.Document> documents = new List<ContactERPData.Document>();
+
+			if (erpData.Documents != null && erpData.Documents.ContainsKey(Convert.ToInt16(year)))
+			{
+				foreach (ContactERPData.Document document in erpData.Documents[Convert.ToInt16(year)])
+				{
+					if (document.Date != null && document.Date.Value.Year == year)
+					{
+						documents.Add(document);
+					}
+				}
+			}
+
+			return documents
+				.OrderBy(d => d.Date.Value.Date)
+				.ThenBy(d => Text.Trim(d.DocumentNo), StringComparer.Ordinal)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Returns the product groups of the list's year, largest turnover first and then by name.
+		/// Turnovers are compared as numbers, so negative ones rank correctly. A missing turnover
+		/// counts as zero.
+		/// </summary>
+		private List<ContactERPData.ProductGroupTurnover> GetSortedProductGroupTurnovers()
+		{
+			List<ContactERPData.ProductGroupTurnover> productGroupTurnovers = new List<ContactERPData.ProductGroupTurnover>();
+
+			if (erpData.ProductGroupTurnovers != null && erpData.ProductGroupTurnovers.ContainsKey(Convert.ToInt16(year)))
+			{
+				foreach (ContactERPData.ProductGroupTurnover productGroupTurnover in erpData.ProductGroupTurnovers[Convert.ToInt16(year)])
+				{
+					productGroupTurnovers.Add(productGroupTurnover);
+				}
+			}
+
+			return productGroupTurnovers
+				.OrderByDescending(p => p.Turnover ?? 0)
+				.ThenBy(p => Text.Trim(p.ProductGroup), StringComparer.CurrentCulture)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Returns the top products of the list's year, largest turnover first, then by product
+		/// number and description. A missing turnover counts as zero.
+		/// </summary>
+		private List<ContactERPData.TopProduct> GetSortedTopProducts()
+		{
+			List<ContactERPData.TopProduct> topProducts = new List<ContactERPData.TopProduct>();
+
+			if (erpData.TopProducts != null && erpData.TopProducts.ContainsKey(Convert.ToInt16(year)))
+			{
+				foreach (ContactERPData.TopProduct topProduct in erpData.TopProducts[Convert.ToInt16(year)])
+				{
+					topProducts.Add(topProduct);
+				}
+			}
+
+			return topProducts
+				.OrderByDescending(p => p.Turnover ?? 0)
+				.ThenBy(p => Text.Trim(p.ProductNo), StringComparer.Ordinal)
+				.ThenBy(p => Text.Trim(p.Description), StringComparer.CurrentCulture)
+				.ToList();
+		}
+
 		#endregion
 
 
@@ -591,8 +631,8 @@
 		private ContactERPData.Document document;
 		private ContactERPContainer.Kinds kind;
 		/// <summary>
-		/// Read only by the Year case. Inside the Overview year loop, a local variable of the same
-		/// name hides this field.
+		/// Read only by the Year case and the GetSorted methods it calls. Inside the Overview year
+		/// loop, a local variable of the same name hides this field.
 		/// </summary>
 		private int year;
 
